The investments list always shows every investment of the era, even those the player is nowhere near affording, so the few rows that matter get lost in a long scroll. Let the player switch the list to only what is in reach: everything owned, anything affordable, and the next locked investment when nothing new can be bought. Rows should appear as money comes in, but none should vanish while browsing. Switching returns the list to the top, the choice survives an era change, and each launch starts with the full list. Placing the button in the scene is separate work.

The list today has one way of telling the player what is in reach. Ten times a second Update walks menuItems and calls SetAvailable with true or false, depending on BitcoinCheck against the price or on DebugAllFree. That changes how a row presents itself, but nothing in that tick takes a row out of the list, so an investment far beyond the player's balance takes up as much scroll length as one they can buy now.

The rule for a shorter list is already written down. CheckViewableItems decides a bShow for each item, activates or deactivates its game object, and falls back to firstBlockedItem when no new purchase is possible. The refresh tick does not go near it, and as it takes no account of any player choice, I take it to be a rule that was never offered as an option. I would rather build on it than write a second visibility rule that could drift from it.

Simply calling it from the tick as it stands would be wrong in two ways. It would impose the short list on everyone, and it would hide rows as readily as it shows them. If the balance dips below a price while the player is reaching for that row, the row would vanish and the ones below would move up under the finger. It also requests a grid reposition every time it runs, which is wasteful at ten runs a second when nothing has changed.

So the filter becomes a flag, showOnlyReachable, which starts false, and the method gains a canHide argument. Turning the filter on, or building a new era's list while it is on, passes true and may hide rows. The tick and OnEnable pass false and can only reveal. The grid is asked to reposition only when some row really changed, which SetRowVisible reports by comparing activeSelf with the wanted state.

Take a balance of 100 and four investments priced 10, 80, 500 and 4000, where only the first is owned. Under the present tick the last two get SetAvailable(false), the others get SetAvailable(true) if the first is still affordable at 10, and all four stay in the list. With the filter on, the first shows because it is owned and the second because 80 is affordable. That sets bFoundKoin, so the fallback does not fire, and 500 and 4000 are hidden.

Now let the player buy the second and drop to 20. Both early rows are owned, nothing unowned is affordable, and firstBlockedItem is the one at 500, so the next tick reveals it as the next goal. If instead the balance falls to 20 without that purchase, the row at 80 becomes the first blocked item itself. It is already active and stays there, and nothing moves.

The affordability test needs one home. Update accepts DebugAllFree as well as a successful BitcoinCheck, while the visibility rule looks only at BitcoinCheck. With the debug flag on, a row would count as available and still be hidden as out of reach. CanAfford holds the combined condition in the same order, and both places use it, so the availability result in Update is what it is now.

In the tick I run the reveal before the availability loop, so a row that has just appeared gets its correct state in the same pass and not a tenth of a second later. OnEnable also reveals before UpdateAllBonuses, so anything that became affordable while the app was shut is there when the list opens.

The saved scroll position needs care. ScrollToLastCR clamps the loaded offset between the local positions of menuItems[0] and the last entry, which is only sound while the grid lays out every row. Suppose ten rows sit 100 apart starting at zero, and the filter leaves the first four. A saved offset of 700 passes the present clamp, because the tenth row still reports 900, and the view lands below the fourth row at 300. Walking in from both ends to the nearest active row gives an upper limit of 300, and the offset becomes 300. When every row is active the two indices stay at zero and Count - 1, so the unfiltered clamp is unchanged, and an empty list still throws as the comment says.

The grid itself can undermine this. NGUI's UIGrid has a hideInactive setting, and when it is off, inactive children keep their slots and the list would show holes. I set it to true whenever the filter changes a row, so the result does not depend on how the grid is set up in the scene, and a session where nobody uses the filter leaves that setting alone.

Switching the filter changes the length of the list sharply, so the old scroll position means little in either direction. Click_ToggleFilter therefore calls gridMenu.Reposition directly and then uiScrollView.ResetPosition. Setting repositionNow alone would defer the layout, and the scroll view would measure rows in their old places. In OnEraChange I keep the deferred route, because the destroyed rows are still around until the end of the frame and an immediate layout could count them.

An era change rebuilds every row as an active clone, so without more work the short list would silently become the full one while the button still claimed otherwise. Applying the rule with canHide true right after CreateItemList keeps the choice. It relies on the new era's balance probably being in place by then; if the old balance were still there, a few extra rows would remain visible until the player toggled again, which is harmless but worth checking.

The choice lasts for the session only. Keeping it across launches would need a new save key, which I don't want to introduce for this. The tutorial code uses AppInvestments.Instance.menuItems[0].gameObject as a click target, so menuItems keeps every entry in the same order and only the active state varies. The first row is probably the cheapest, in which case the filter always leaves it visible, since it is owned, affordable or the first blocked. The caption label is optional, so a scene that has not wired it up still runs, and the button has to be pointed at Click_ToggleFilter in the inspector.

A test should first pin that with the filter off all rows stay active across ticks. With it on, it should check the four-price example, then the reveal of the 500 row after the purchase, and that a falling balance hides nothing until the next toggle. Turning the filter off should bring every row back, an era change should keep the filter applied, and the scroll clamp should be tried with the tail of the list hidden.

@@ -46,6 +46,11 @@
 
 	public bool _haveScrolledToSaved;
 
+	// List filter: when on, investments that are out of reach are hidden. It lasts for the session
+	// only, every launch starts with the full list.
+	[System.NonSerialized] public bool showOnlyReachable = false;
+	public UILabel labelFilter; // caption of the filter button, optional
+
 	private void Update()
 	{
 		updateTimer += Time.deltaTime;
@@ -57,10 +62,15 @@
 			// here, update values continuously
 			//  this runs 10 times a second, is cheap
 
+			// Reveal first, so a row that just came into reach gets its state in this same pass.
+			if (showOnlyReachable)
+			{
+				CheckViewableItems(false);
+			}
+
 			foreach (MenuItemInvestments item in menuItems)
 			{
-				// DebugAllFree marks every item available regardless of price.
-				if (PanelMain.Instance.BitcoinCheck(item.ie.price, true) || GameVars.Instance.DebugAllFree)
+				if (CanAfford(item.ie))
 				{
 					item.SetAvailable(true); // see func to double check what happens
 				}
@@ -105,6 +115,13 @@
 		// Opening the app always starts on the list, even if the panel was shut while the full
 		// view was open.
 		FullView.gameObject.SetActive(false); // should never happen, but if we shut the panel the full view may not have been closed
+
+		// money may have come in while we were closed
+		if (showOnlyReachable)
+		{
+			CheckViewableItems(false);
+		}
+		UpdateFilterLabel();
 		UpdateAllBonuses();
 	}
 
@@ -150,11 +167,25 @@
 		yield return new WaitForEndOfFrame();
 
 		// The saved value is the negated clip offset from OnDisable, so a positive value means
-		// scrolled down the list; it is clamped between the first and last item rows before use.
+		// scrolled down the list; it is clamped between the first and last visible rows before use.
 		float fYOffset = MySettings.Load(SaveKeys.investLastScrollY, 0);
+
+		// Rows hidden by the filter are skipped by the grid, so their positions are stale. Walk in
+		// from both ends to the nearest visible row.
+		int iFirst = 0;
+		int iLast = menuItems.Count - 1;
+		while (iFirst < iLast && !menuItems[iFirst].gameObject.activeSelf)
+		{
+			iFirst++;
+		}
+		while (iLast > iFirst && !menuItems[iLast].gameObject.activeSelf)
+		{
+			iLast--;
+		}
+
 		// Throws if menuItems is empty, since both ends of the list are indexed.
-		float yMin = -menuItems[0].transform.localPosition.y;
-		float yMax = -menuItems[menuItems.Count - 1].transform.localPosition.y; // if these look backwards its because yMin is a negative number
+		float yMin = -menuItems[iFirst].transform.localPosition.y;
+		float yMax = -menuItems[iLast].transform.localPosition.y; // if these look backwards its because yMin is a negative number
 
 		// NOTE also not that im subtracting yMin in the positive direction which above will negtive it to a subtration
 
@@ -181,10 +212,15 @@
 	}
 
 
-	void CheckViewableItems()
+	// Applies the list filter: owned and affordable investments are shown, plus the first blocked
+	// one when there is nothing new to buy.
+	// With canHide false rows are only ever revealed, so nothing disappears under the player's
+	// finger while the list is open.
+	void CheckViewableItems(bool canHide)
 	{
 		bool bShow = false;
 		bool bFoundKoin = false;
+		bool bChanged = false; // did any row appear or disappear
 
 		MenuItemInvestments firstBlockedItem = null;
 
@@ -202,7 +238,7 @@
 			// do we have enough koin to make our first purchase: if so, show it
 			if (!bShow)
 			{
-				if (PanelMain.Instance.BitcoinCheck(item.ie.price, true))
+				if (CanAfford(item.ie))
 				{
 					bShow = true; // we can afford it, so show it
 					bFoundKoin = true; // with koin we can always make the first purchase of the first item we can afford
@@ -215,7 +251,10 @@
 				firstBlockedItem = item;
 			}
 
-			item.gameObject.SetActive(bShow);
+			if (bShow || canHide)
+			{
+				bChanged |= SetRowVisible(item, bShow);
+			}
 		}
 
 		// if we haven't found a match, then show the first hidden item in order
@@ -223,10 +262,67 @@
 
 		if (firstBlockedItem != null && bFoundKoin == false)
 		{
-			firstBlockedItem.gameObject.SetActive(true);
-		}
-
-		gridMenu.repositionNow = true;
+			bChanged |= SetRowVisible(firstBlockedItem, true);
+		}
+
+		// this can run 10 times a second, so only touch the grid when there is a reason to
+		if (bChanged)
+		{
+			gridMenu.hideInactive = true; // hidden rows must not leave gaps
+			gridMenu.repositionNow = true;
+		}
+	}
+
+	// Returns true if the row was not already in the wanted state.
+	bool SetRowVisible(MenuItemInvestments item, bool visible)
+	{
+		if (item.gameObject.activeSelf == visible)
+		{
+			return false;
+		}
+
+		item.gameObject.SetActive(visible);
+		return true;
+	}
+
+	bool CanAfford(InvestmentEntry ie)
+	{
+		// DebugAllFree marks every item available regardless of price.
+		return PanelMain.Instance.BitcoinCheck(ie.price, true) || GameVars.Instance.DebugAllFree;
+	}
+
+	void UpdateFilterLabel()
+	{
+		if (labelFilter != null)
+		{
+			// the caption says what a click will do
+			labelFilter.text = showOnlyReachable ? "SHOW ALL" : "HIDE LOCKED";
+		}
+	}
+
+	// hook the filter button up to this in the inspector
+	public void Click_ToggleFilter()
+	{
+		showOnlyReachable = !showOnlyReachable;
+
+		if (showOnlyReachable)
+		{
+			CheckViewableItems(true);
+		}
+		else
+		{
+			foreach (MenuItemInvestments item in menuItems)
+			{
+				SetRowVisible(item, true);
+			}
+		}
+
+		UpdateFilterLabel();
+
+		// Lay the rows out right now instead of through repositionNow, since the scroll view
+		// measures them when it resets.
+		gridMenu.Reposition();
+		uiScrollView.ResetPosition();
 	}
 
 	public override void Clicked(object item)
@@ -466,6 +562,11 @@
 		uiScrollView.ResetPosition();
 
 		CreateItemList();
+		// the new rows all start visible, so put the player's filter back on
+		if (showOnlyReachable)
+		{
+			CheckViewableItems(true);
+		}
 		UpdateAllBonuses();	// this takes care of it all
 
 		uiScrollView.ResetPosition();
